The reader accepts a separator other than the comma, but the tests only ever read comma-separated text. The escape test passes ',' explicitly too. Semicolon-separated exports are common, for example where the comma is the decimal mark, and nothing checks that they read correctly. Today a regression in that path would go unnoticed. The tests should show that with ';' as the separator:
- unquoted commas stay in the value;
- a quoted ';' is kept;
- line breaks and escaped quotes inside quotes still work;
- the header is split on ';' and the rows map onto objects like comma input does.

The tests exercise `Csv.LoadFromString` in two forms. One takes only the text and a header flag. The other also takes a separator and an escape character. The second form is used once, in `LoadFromString_WithCustomEscapeCharacter_KeepsEscapedQuotes`, and there the separator passed is ',', the same as the default. So every test reads comma-separated input. The separator parameter exists, but no assertion depends on its value. If the parser ignored it, or checked for a hard-coded comma somewhere, every test would still pass.

What I want pinned is the behaviour a user of a semicolon export relies on:
- The input is split on ';' and not on ','.
- A comma in an unquoted value is ordinary data.
- A ';' inside quotes is kept, just as quoted commas are kept today.
- Line breaks and escaped quotes inside quotes behave the same whatever the separator.
- The header row is split on the same separator, so `Header` and `CsvMapper` see the right columns.

I stay with the four-argument overload already used in the file and pass '\\' as the escape character. That overload is called this way today, so I rely on nothing new. Backslash is also the one escape character passed in an existing test, so a backslash-escaped quote under ';' is a fair comparison with the comma case. In the cases where no quote needs escaping, the escape character makes no difference to the expected values. No test therefore depends on what the default escape is.

Here is a concrete input: the text "a,b;c", then a newline, then a quoted "x;y", a quoted two-line value, and z,w.
- Read with the default comma separator, the first row is probably the two values "a" and "b;c".
- Read with ';', it must be "a,b" and "c".
- The second row must be "x;y", "line 1\nline 2" and "z,w".

The rows have different lengths on purpose. That shows each line is split on its own, with no column count carried across rows. The input has no trailing newline. That avoids depending on whether a final empty line becomes an extra row, which the existing tests treat as an edge of its own.

For the escape case I add a second assertion to the existing escape test rather than a separate test, since it checks the same feature with the other separator. The text is 1;"say \"hi\"; ok";2 (with the backslashes as written). It must give "1", "say \"hi\"; ok" and "2". This checks two things together:
- An escaped quote does not end the quoted field early.
- The ';' after it is still inside the quotes.

The comma assertion stays exactly as it is.

For the header and mapping I add a test next to the file-based mapping test, built the same way. The input is:
- the header "Name;Port";
- a row with web,prod and 8080;
- a row with quoted "db;main" and 5432.

It is read with the header flag set. I assert that `Header` is "Name" and "Port". That would fail if the header were split on commas, because it would come back as the single value "Name;Port". I also assert:
- `CsvMapper.Build<Host>` gives two hosts;
- the first name is "web,prod", the second name is "db;main";
- the second port is 5432, parsed through the same int.Parse converter the existing test uses.

The converter gets "5432" only if the quoted "db;main" was closed correctly before the separator. So this also checks that quoting works across the mapping step.

These test names are new, and nothing else in the program refers to test methods, so no caller is affected. The file header comment lists what the file checks. I extend it to say that reading is checked with commas or another separator, so it stays accurate. I leave the writer tests alone. The writer calls in the file take no separator argument, and I would only be guessing which overload exists for that.

The remaining risk is whether '\r\n' line endings are handled under a non-default separator. The first test shows they are handled for commas. I reuse '\r\n' in the mapping input so a difference would show up as a trailing '\r' on "Port" or "8080". I expect both separators to go through the same line handling, but the `Header` assertion on "Port" would expose it if not.

@@ -1,6 +1,7 @@
 /*
- * Checks the CSV reader and writer: reading from a file or a string, mapping columns onto object
- * properties, quoting and escaping, and writing out text that reads back the same.
+ * Checks the CSV reader and writer: reading from a file or a string, with commas or another
+ * separator, mapping columns onto object properties, quoting and escaping, and writing out text
+ * that reads back the same.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,21 @@
         }
 
         [Fact]
+        public void LoadFromString_WithSemicolonSeparator_ReadsHeaderAndMapsRows()
+        {
+            // With ';' as the separator the header is split on ';' as well, a comma in a value is
+            // plain data and needs no quotes, and a quoted ';' stays in the value.
+            var csv = Csv.LoadFromString("Name;Port\r\nweb,prod;8080\r\n\"db;main\";5432", true, ';', '\\');
+            var hosts = CsvMapper.Build<Host>(csv, new[] { new CsvMapping("Name", 0), new CsvMapping("Port", 1, (value, property) => int.Parse(value)) });
+
+            Assert.Equal(new[] { "Name", "Port" }, csv.Header);
+            Assert.Equal(2, hosts.Length);
+            Assert.Equal("web,prod", hosts[0].Name);
+            Assert.Equal("db;main", hosts[1].Name);
+            Assert.Equal(5432, hosts[1].Port);
+        }
+
+        [Fact]
         public void LoadFromFile_MissingFileGivesNull_EmptyInputGivesOneEmptyRow()
         {
             Assert.Null(Csv.LoadFromFile(Path.Combine(Path.GetTempPath(), "no-such-file.csv"), true));
@@ -73,6 +89,22 @@
             var csv = Csv.LoadFromString("1,\"say \\\"hi\\\", ok\",2", false, ',', '\\');
 
             Assert.Equal(new[] { "1", "say \"hi\", ok", "2" }, csv.Rows[0].Values);
+
+            // The same escape works with ';' as the separator, and the quoted ';' is kept.
+            var semicolon = Csv.LoadFromString("1;\"say \\\"hi\\\"; ok\";2", false, ';', '\\');
+
+            Assert.Equal(new[] { "1", "say \"hi\"; ok", "2" }, semicolon.Rows[0].Values);
+        }
+
+        [Fact]
+        public void LoadFromString_WithSemicolonSeparator_KeepsCommasAndSplitsOnlyOnSemicolons()
+        {
+            // Unquoted commas are ordinary characters when ';' is the separator, and a line break
+            // inside quotes still stays in the value. Each line is split on its own.
+            var csv = Csv.LoadFromString("a,b;c\n\"x;y\";\"line 1\nline 2\";z,w", false, ';', '\\');
+
+            Assert.Equal(new[] { "a,b", "c" }, csv.Rows[0].Values);
+            Assert.Equal(new[] { "x;y", "line 1\nline 2", "z,w" }, csv.Rows[1].Values);
         }
 
         [Fact]
